The first race test crams pause, camera, weather, tires and restart into one long method, so one broken button fails the whole thing and hides whether the others still work. Several toggles are also only ever checked one way. The camera button only switches to the bumper view, and the tire button is never tapped back to dry tires. Nothing shows that a pause actually freezes the cars. Each race button should get its own test and be exercised in both directions. The garage, weather-challenge, pit-stop and post-pit-stop flows should check the pause and tire state they pass through.

The opening test plays race 0 up to running and then works through five of its on-screen controls in turn. It checks the pause button on and off, then the camera button and the C key, then the track state and tire buttons, and finally the restart button from the pause screen. If the camera assertion fails, xunit stops the method there, so weather, tires and restart go unreported in that run. If the restart fails, the earlier steps have already changed the race (rain toggled, cameras switched), so the failure is harder to read. Splitting it into one fact per control costs a second or two of `ToRunning(0)` each and makes every failure name the broken button.

The split also exposes how shallow some of these checks are. The pause is checked only through `Time.timeScale`, `AudioListener.pause` and the presence of `PauseScreen`. Nothing confirms that a paused race actually stops. I want the pause test to let the race run 50 frames so the player's car is moving, record `Player.transform.position`, pause, and run 20 frames. The position must stay within 0.001 and the time scale must still read 0. After resuming, 20 more frames must move the car more than 0.001 away. The other race tests show the player's car finishing races with no input, probably through an autopilot in the test harness, so the car can be expected to move on its own. I compare magnitudes rather than using `Assert.Equal` on the vector, which is the file's own way of comparing positions. I leave `raceState` out of the paused checks, because I cannot be sure a pause leaves it at `Running`.

For the camera, the present lines tap `CameraButton` once, which gives the bumper camera, and then press C, which gives the follow camera. The button is never shown switching back, and the key is never shown switching forward. The new camera test keeps those two assertions exactly. It then releases C and checks that the follow camera stays on, because a key release must not switch. It presses C again and expects the bumper camera, then releases. Finally it taps the button twice: the first tap gives the follow camera and the second the bumper camera again. Releasing C between presses matters. If the key stayed held, a second press would probably not register as a new key-down, and the test would fail for a reason unrelated to the camera.

For weather and tires, the existing numbers already give everything I need without inventing constants. A rain tire in rain reads 0.95 − 0.025 = 0.925. The weather challenge test states that a dry tire in rain reads 0.6. Today the tire button is tapped exactly once. In the new weather test the first tap gives 0.925 as before, a second tap must give 0.6, and a third 0.925 again. The toggle is a `UIStateToggleBtn`, so cycling is its documented shape. The test also starts by asserting that race 0 begins at `TrackCondition.Normal` with the `FX_RainLightDrops` emitter off, so the rain switch is seen going both ways rather than only being switched off at the end.

The restart test becomes its own fact. It switches rain on and pauses before restarting, so the restart happens from the state most likely to leak: a paused race in the rain. It keeps all the existing checks: time scale 1, audio unpaused, old controller destroyed, new one `Inactive`, level `Track1a`. It adds that the new controller's `trackCondition` is `Normal` and that no `PauseScreen` remains. Since the weather test now asserts that race 0 starts dry, the reloaded controller should be dry as well. The check pins down that rain set on the old controller does not carry into the new one.

The garage button test taps pause and garage with no look at the state between them. The original comment already says race 1's pause screen has a `GarageButton` where race 0's does not. I make that explicit with `Object("PauseScreen/GarageButton")`, using the same path form the pit-stop test uses for `PauseScreen/RestartButton`. I also check that time and audio are held while paused. The test keeps `Assert.False(Race)`, but that only says no current controller is found. It says nothing about the controller that ran the race, so I keep a reference from `ToRunning(1)` and assert that it is destroyed. I also assert that `PauseScreen` is gone after the load.

In the weather challenge, the player ends on 0.6 because they never tapped the tire button, while the AI has switched to 0.925. That is the only place in the file where the player's tires are seen in real rain set by the race rather than by the track button. So the player should tap the tire button there and reach 0.925 like the AI, then tap again and drop back to 0.6. The AI wheel must stay at 0.925 throughout. That proves the player's button does not reach the AI cars. The existing comment, "The player never tapped the tire button", stays true at the point where it stands, so I leave it and add a comment for the new taps.

The pit-stop test pauses once after continuing, to show the restart button is there. Race 1 should have its garage button on that pause screen too, and the pause should stop time, so I add both. After unpausing I check that time runs again and the race is still `Running`. That state was already asserted just before the pause, so this only shows the pause/unpause round trip did not disturb it.

In the loop over restart and garage after a pit stop, each button is tapped blind. I add `Object("PauseScreen/" + button)` before the tap, so the loop shows both buttons are present on the pause screen of a resumed, kept controller. That pause screen is a different path from a fresh race's. After each tap, time and audio must be running again, as they are after the plain restart and garage taps. On restart the level should still be `Track1b`. The continue after a pit stop in race 1 reloads `Track1b`, and restart reloads race 0's own `Track1a`, so restart most probably reloads the race's own level. The loop comment is extended to say so.

I considered a table-driven approach, a single theory fed with button names and expected states. The buttons differ too much in what they change: cameras, friction values, weather, level loads. A theory would end up as a switch on the button name. Separate facts in the file's existing style read better and match how the other tests are laid out.

Nothing in the program calls into these tests, and the only names that disappear are test method names. The original omnibus name goes, replaced by four facts whose names say which control they cover. Every assertion in the old method survives in one of them, unchanged in value and tolerance. The `Assert.Same` check on the pit-stop button's target stays in the pause test.

The header comment describes what the tests cover. I extend it to say that each toggle is checked both ways and in its own test, so the reader knows why the first few facts are small and alike.

Two example runs show the difference. With a tire button that never leaves rain tires, the old test passes because it taps once and reads 0.925. The new weather test fails on the second tap, expecting 0.6 and seeing 0.925. With a pause that sets `timeScale` to 0 but lets physics keep stepping, the old test passes on the time scale alone. The new pause test sees the car more than 0.001 away from `held` after the 20 paused frames and fails there.

@@ -5,7 +5,8 @@
  * follow the race controller across level loads: a pit stop keeps it alive in the garage and
  * brings it back on continue, while other loads destroy it. Assert.True and Assert.False on Unity
  * objects use UnityEngine.Object's bool conversion, which turns false once the object is
- * destroyed.
+ * destroyed. Each of the race's toggles (the pause, camera and tire buttons and the C key) is
+ * checked in both directions and in its own test, so one broken button does not hide the rest.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,22 +16,39 @@
 public class RaceFlowTests : GameTest
 {
 	[Fact]
-	public void RaceButtonsPauseSwitchCameraWeatherTiresAndRestart()
+	public void PauseButtonHoldsTimeAudioAndCarsThenLetsThemGo()
 	{
 		ToRunning(0);
 		RaceControllerBase race = Race;
 		Assert.Same(race, Get<UIButton>("PitStopButton").scriptWithMethodToInvoke);
+		// Fifty frames of running get the player's car moving before the pause.
+		Play.Frames(50);
+		Vector3 held = Player.transform.position;
 		// Pausing sets timeScale to 0 and pauses audio. Race 0's pause screen has no GarageButton,
-		// while race 1's does, as the next test uses.
+		// while race 1's does, as the garage button test checks.
 		Play.Tap("PauseButton");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.True(Object("PauseScreen"));
 		Assert.False(Object("GarageButton"));
+		// Twenty frames under the pause keep time and audio stopped and the car where it was.
+		Play.Frames(20);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.True((Player.transform.position - held).magnitude < 0.001f);
 		Play.Tap("PauseButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.False(Object("PauseScreen"));
+		// Once resumed, twenty frames carry the car off the held position again.
+		Play.Frames(20);
+		Assert.True((Player.transform.position - held).magnitude > 0.001f);
+	}
+
+	[Fact]
+	public void CameraButtonAndCKeyEachSwitchBothWays()
+	{
+		ToRunning(0);
 
 		SwitchCamera cameras = Get<SwitchCamera>("Main Camera");
 		// The camera button switches to the bumper camera, and the C key switches back to the
@@ -40,6 +58,32 @@
 		Input.SetKey(KeyCode.C, true);
 		Play.Frame();
 		Assert.True(cameras.FollowCamScript.enabled && !cameras.BumperCamScript.enabled);
+		// Letting C go leaves the follow camera on. Pressing it again switches to the bumper
+		// camera, so the key works in both directions.
+		Input.SetKey(KeyCode.C, false);
+		Play.Frame();
+		Assert.True(cameras.FollowCamScript.enabled && !cameras.BumperCamScript.enabled);
+		Input.SetKey(KeyCode.C, true);
+		Play.Frame();
+		Assert.True(cameras.BumperCamScript.enabled && !cameras.FollowCamScript.enabled);
+		Input.SetKey(KeyCode.C, false);
+		Play.Frame();
+		// The button switches both ways too: one tap back to the follow camera, and one more to
+		// the bumper camera again.
+		Play.Tap("CameraButton");
+		Assert.True(cameras.FollowCamScript.enabled && !cameras.BumperCamScript.enabled);
+		Play.Tap("CameraButton");
+		Assert.True(cameras.BumperCamScript.enabled && !cameras.FollowCamScript.enabled);
+	}
+
+	[Fact]
+	public void TrackStateAndTireButtonsEachSwitchBothWays()
+	{
+		ToRunning(0);
+		RaceControllerBase race = Race;
+		// Race 0 starts dry, with the rain emitter off.
+		Assert.Equal(TrackCondition.Normal, race.trackCondition);
+		Assert.False(Get<ParticleEmitter>("FX_RainLightDrops").emit);
 
 		// Rain is switched on by the track state button. The tire button then puts the player on
 		// rain tires, so forward stiffness is 0.95 - 0.025 = 0.925, the same value a rain tire
@@ -50,13 +94,29 @@
 		Play.Tap("TireStateButton");
 		WheelSkid skid = (WheelSkid)Player.GetComponentInChildren(typeof(WheelSkid));
 		Assert.Equal(0.95f - 0.025f, skid.wheelCollider.forwardFriction.stiffness, 3);
+		// A second tap puts the player back on dry tires, which read 0.6 in rain as in the
+		// weather challenge, and a third tap returns to rain tires.
+		Play.Tap("TireStateButton");
+		Assert.Equal(0.6f, skid.wheelCollider.forwardFriction.stiffness, 3);
+		Play.Tap("TireStateButton");
+		Assert.Equal(0.95f - 0.025f, skid.wheelCollider.forwardFriction.stiffness, 3);
 		Play.Tap("TrackStateButton");
 		Assert.Equal(TrackCondition.Normal, race.trackCondition);
 		Assert.False(Get<ParticleEmitter>("FX_RainLightDrops").emit);
-
-		Play.Tap("PauseButton");
+	}
+
+	[Fact]
+	public void RestartButtonReloadsTheRaceWithANewDryController()
+	{
+		ToRunning(0);
+		RaceControllerBase race = Race;
+		// The restart comes from a paused race in the rain.
+		Play.Tap("TrackStateButton");
+		Assert.Equal(TrackCondition.Rain, race.trackCondition);
+		Play.Tap("PauseButton");
+		Assert.Equal(0, Time.timeScale);
 		// Restart reloads Track1a with time and audio running again. The old controller is
-		// destroyed, and the new one starts Inactive.
+		// destroyed, and the new one starts Inactive on a dry track with no pause screen.
 		Play.Tap("RestartButton");
 		Play.Frames(3);
 		Assert.Equal(1, Time.timeScale);
@@ -64,20 +124,30 @@
 		Assert.False(race);
 		Assert.Equal(RaceState.Inactive, Race.raceState);
 		Assert.Equal("Track1a", Application.loadedLevelName);
+		Assert.Equal(TrackCondition.Normal, Race.trackCondition);
+		Assert.False(Object("PauseScreen"));
 	}
 
 	[Fact]
 	public void GarageButtonLeavesTheRaceForTheGarage()
 	{
 		Progress(1, 1, 0);
-		ToRunning(1);
-		Play.Tap("PauseButton");
+		RaceControllerBase race = ToRunning(1);
+		// Race 1's pause screen carries the garage button that race 0's lacks, and the pause holds
+		// time and audio until the button is pressed.
+		Play.Tap("PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.True(Object("PauseScreen/GarageButton"));
 		Play.Tap("GarageButton");
 		Play.Frames(3);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.False(Race);
+		// The controller that ran the race is destroyed too, and the pause screen went with it.
+		Assert.False(race);
+		Assert.False(Object("PauseScreen"));
 	}
 
 	[Fact]
@@ -114,6 +184,13 @@
 		// so the player's wheel reads 0.6, a dry tire in rain.
 		Assert.Equal(0.95f - 0.025f, aiWheel.wheelCollider.forwardFriction.stiffness, 3);
 		Assert.Equal(0.6f, playerWheel.wheelCollider.forwardFriction.stiffness, 3);
+		// Tapping the tire button now puts the player on rain tires like the AI, and a second tap
+		// goes back to dry tires. The AI keeps its rain tires throughout.
+		Play.Tap("TireStateButton");
+		Assert.Equal(0.95f - 0.025f, playerWheel.wheelCollider.forwardFriction.stiffness, 3);
+		Play.Tap("TireStateButton");
+		Assert.Equal(0.6f, playerWheel.wheelCollider.forwardFriction.stiffness, 3);
+		Assert.Equal(0.95f - 0.025f, aiWheel.wheelCollider.forwardFriction.stiffness, 3);
 	}
 
 	[Fact]
@@ -156,7 +233,11 @@
 		Assert.All(race.cars, car => Assert.Equal(race.savedCars.Single(s => s.carNumber == car.carNumber).carCurrentLap, car.GetCurrentLap()));
 		Play.Tap("PauseButton");
 		Assert.True(Object("PauseScreen/RestartButton"));
-		Play.Tap("PauseButton");
+		Assert.True(Object("PauseScreen/GarageButton"));
+		Assert.Equal(0, Time.timeScale);
+		Play.Tap("PauseButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(RaceState.Running, race.raceState);
 		// Engine.Frame runs one frame directly, so a single frame with the pedal pressed is enough
 		// to set the brake to 1.
 		Get<UIPedal>("BrakePedal").Press();
@@ -195,7 +276,9 @@
 
 		// For each button, a fresh pit stop and continue makes the running controller the kept
 		// one, and pressing the button must then destroy it. Restart also plays its new race up to
-		// running, so the next round can pit again.
+		// running, so the next round can pit again. Both buttons must be on the resumed race's
+		// pause screen, either one sets time and audio running again, and restart stays on race
+		// 1's Track1b.
 		foreach (string button in new[] { "RestartButton", "GarageButton" }) {
 			kept = Race;
 			Play.Frame();
@@ -205,10 +288,14 @@
 			Play.Until(() => kept.raceState == RaceState.Running, 10);
 			Play.Frame();
 			Play.Tap("PauseButton");
+			Assert.True(Object("PauseScreen/" + button));
 			Play.Tap(button);
 			Play.Frames(3);
 			Assert.False(kept);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(AudioListener.pause);
 			if (button == "RestartButton") {
+				Assert.Equal("Track1b", Application.loadedLevelName);
 				ThroughIntro();
 				Assert.True(Play.Until(() => Race && Race.raceState == RaceState.Running, 400));
 			}
